The Excel export wizard has a sheet name step, but nothing ever reaches it. Open jumps straight to the Progress step, and the sheet is always named after the contact list. List names can contain characters Excel forbids in sheet names, such as / : ? * [ ], and they can be longer than Excel's 31-character limit. The user should see the sheet name step first, prefilled with a valid name derived from the list, and names Excel would reject should be refused with a clear message. Going back from Progress should lead to an existing step.

Today Open stores the manager, creates a fresh DataSource and asks for a file with a SaveFileDialog. On OK it sets destination.Name and calls this.Go("Progress") before showing the form modally. The Progress step's None branch fills destination.ListName and destination.TableName, both from ListManager.SelectedListName, then disables the navigation buttons and calls Export. The CreateSheet step is fully coded. It has a None branch that sets the step label and focuses textBoxSheetName, and a Next branch that warns on an empty name and then goes to Progress. No path ever navigates to it, so the text box and its "Sheet1" default are dead weight, and the user gets no say in the sheet name.

Naming the destination table after the list causes real trouble, not just an inflexible design. Excel sheet names must be 1 to 31 characters. They cannot contain backslash, slash, question mark, asterisk, square brackets or colon. They cannot begin or end with an apostrophe, and "History" is reserved. Contact list names follow none of these rules. A list called "Clients: 2024/Q1" becomes a TableName with a colon and a slash in it. Whatever DataConverter.ExportToExcel does with that, the result is probably an error raised through OnConverterError or through the catch in Export, and that happens after the user has already picked the file. A 40-character list name likewise overshoots the limit.

There is also a loose end in the step chain: Progress's Prev branch calls this.Go("Import"). No tab has that name. The tab texts are "CreateSheet", "Progress" and "tabPage1". The button is disabled while and after the export runs, so the branch is practically unreachable. Still, once CreateSheet precedes Progress, the natural previous step is CreateSheet, and I want the chain to name real steps.

So the feature has three parts. Open starts on CreateSheet instead of Progress. The text box is prefilled with a sanitised version of the selected list's name. Next validates the typed name against Excel's rules before moving on, and the Progress step uses that validated name as destination.TableName. destination.ListName stays the selected list's name, because Export looks the list up with ListsManager.Lists[destination.ListName]. The sheet name must not leak into that lookup.

I considered the other obvious route: keep skipping the step and only sanitise the list name silently inside the Progress step. That fixes the crash but leaves the existing sheet name UI pointless. The user also gets a sheet name they never saw. The step exists, and so do its label text and its warning, so wiring it in is the smaller conceptual change. Silent sanitising still has a place as the prefill and as a fallback.

The rules go into two private static helpers near the event handlers. GetSheetNameError returns null for an acceptable name, or else a message text. An empty name keeps the existing "Please enter sheet name" text, so that warning reads exactly as today. The other messages cover length, the first forbidden character found by IndexOfAny, an apostrophe at either end, and the reserved name, which is compared case-insensitively with String.Compare(a, b, true). MakeSheetName builds the prefill. It trims the list name and replaces each forbidden character with an underscore. Then it cuts the result to 31 characters and trims spaces and apostrophes from both ends, so truncation cannot leave a trailing apostrophe. If the result is empty or still fails validation (for example a list literally named "History"), it falls back to "Sheet1", the text box's designer default. The limit, the character set, the reserved name and the default become private constants and a static readonly char array, so the two helpers stay in agreement.

In the designer section I set textBoxSheetName.MaxLength to 31. The box then refuses typing past the limit, and a paste is cut off too. The length check in GetSheetNameError stays anyway, because the helper also validates whatever reaches it.

In the CreateSheet None branch, Prev is now disabled instead of enabled, since this is the first step and its Prev branch does nothing. The text box is selected with its text highlighted, so typing replaces the prefill. The selectFieldsBox.Bind call stays as it is. Next trims the text, asks GetSheetNameError, and on a message shows it through Common.Dialogs.ThreadSafeWarning and returns, which keeps the wizard on the step as today. Otherwise it stores the trimmed name in a sheetName field and goes to Progress. Trimming means a name of only spaces counts as empty and gets the familiar warning.

The Progress None branch reads sheetName. If sheetName is still null, because Progress was entered without the sheet step, it derives the name with MakeSheetName from the selected list, so TableName is never null or invalid. Open resets sheetName to null along with the fresh DataSource, so a reused wizard instance does not carry a name from an earlier run. Open sets the text box before calling Go("CreateSheet"), so the None branch finds the prefill already in place.

Caller impact: Open(ListsManager) keeps its signature and still returns Cancel without showing a form when the file dialog is dismissed. The caller that does new ExcelExportWizard() and Open(this) compiles unchanged. What it gets now is one extra screen before the export starts, and a sheet name that may differ from the list name. That is the point of the task. Finish still closes with OK, and Export, the progress handlers and Cancel are untouched.

Two examples. For the list "Clients: 2024/Q1", the current lines set TableName to "Clients: 2024/Q1" and run the export at once. The new lines prefill "Clients_ 2024_Q1". That is 16 characters with no forbidden ones, so Next accepts it and TableName becomes "Clients_ 2024_Q1". If the user types "Q1/Q2" instead, Next warns "Sheet name cannot contain the character '/'" and the wizard stays on the step. For a 40-character list name without special characters, the current lines pass all 40 characters through. The new lines prefill the first 31, trimmed at the ends, and the text box will not accept more.

I also update the file header, because it says the wizard opens on its Progress step, and the summary on Open. The comment above the ListName/TableName assignments claimed the list name serves as the table name as well, so I rewrite it. The CreateSheet Next comment now covers every rejected name, not only an empty one. The Export comment about the lookup name set by Do stays true, because ListName is still set there.

Tests should pin down GetSheetNameError: null for "Sheet1" and for a 31-character name, and a message for 32 characters, for each of the seven forbidden characters, for a leading or trailing apostrophe, and for "history" in any case. The empty-name message must stay "Please enter sheet name". For MakeSheetName: null gives "Sheet1", "History" gives "Sheet1", a name of only brackets gives underscores, and a name whose 31st character is an apostrophe loses it after truncation. At the wizard level, Open should land on CreateSheet with the prefill in the box, and the destination's TableName after Next should equal the trimmed text while ListName stays the list's name.

@@ -1,7 +1,9 @@
 /*
  * Wizard dialog that exports the contact list currently selected in a ListsManager to an Excel
- * file. Open asks for the file name first and then shows the wizard on its Progress step, where Do
- * fills the destination from the selected list and calls Export. Export hands the list's recordset
+ * file. Open asks for the file name first and then shows the wizard on its CreateSheet step, where
+ * the user confirms or changes a sheet name prefilled from the selected list. The Progress step
+ * then fills the destination from the selected list and that sheet name and calls Export. Export
+ * hands the list's recordset
  * to a DataConverter and subscribes to its events, which drive the progress bar and finally
  * re-enable the Finish button. Do dispatches each entry into a step and each Next or Prev by the
  * current tab name, and Cancel asks a running converter to stop.
@@ -46,6 +48,15 @@
 		private ADODB.Recordset rs;
 		DataSource destination;
 		private ListsManager ListManager;
+		/// <summary>
+		/// Sheet name accepted on the CreateSheet step; null until that step is passed.
+		/// </summary>
+		private string sheetName;
+
+		private const int MaxSheetNameLength = 31;
+		private const string DefaultSheetName = "Sheet1";
+		private const string ReservedSheetName = "History";
+		private static readonly char[] InvalidSheetNameChars = new char[] { '\\', '/', '?', '*', '[', ']', ':' };
 
 		public ExcelExportWizard()
 		{
@@ -150,6 +161,7 @@
 			// textBoxSheetName
 			// 
 			this.textBoxSheetName.Location = new System.Drawing.Point(10, 22);
+			this.textBoxSheetName.MaxLength = 31;
 			this.textBoxSheetName.Name = "textBoxSheetName";
 			this.textBoxSheetName.Size = new System.Drawing.Size(270, 20);
 			this.textBoxSheetName.TabIndex = 32;
@@ -240,18 +252,23 @@
 		/// <summary>
 		/// Stores the manager that later supplies the selected list name, and creates a new
 		/// destination on every call. Only a confirmed file choice sets the destination file and
-		/// shows the modal wizard; otherwise Cancel is returned and no form is shown.
+		/// shows the modal wizard on its sheet name step; otherwise Cancel is returned and no form
+		/// is shown.
 		/// </summary>
 		public DialogResult Open(ListsManager ListManager)
 		{
 			this.ListManager = ListManager;
 			this.destination = new DataSource();
+			this.sheetName = null;
 			System.Windows.Forms.SaveFileDialog Dialog = new System.Windows.Forms.SaveFileDialog ();
 			Dialog.Filter = "Excel file (*.xls)|*.xls|(*.xlsx)|*.xlsx" ; 
 			if (DialogResult.OK == Dialog.ShowDialog(StaticLists.MainForm))
 			{
 				destination.Name = Dialog.FileName;
-				this.Go("Progress");
+				// The sheet name step comes first and is prefilled from the selected list, so the
+				// sheet carries the list's name unless Excel forbids it or the user picks another.
+				textBoxSheetName.Text = MakeSheetName(this.ListManager.SelectedListName);
+				this.Go("CreateSheet");
 				return this.ShowDialog(ContactLists.StaticLists.MainForm);
 			}
 			return DialogResult.Cancel;
@@ -272,18 +289,22 @@
                             case ActionType.None:
                                 labelStep.Text = "Specify sheet name";
                                 labelDescription.Text = "";
-                                this.buttonPrev.Enabled = true;
+                                // This is the first step, so there is nothing to go back to.
+                                this.buttonPrev.Enabled = false;
                                 selectFieldsBox.Bind(List.ExportTableViewInfo);
                                 this.textBoxSheetName.Select();
+                                this.textBoxSheetName.SelectAll();
                                 break;
                             case ActionType.Next:
-                                // After the warning, an empty sheet name keeps the wizard on this
-                                // step.
-                                if (textBoxSheetName.Text.Length == 0)
+                                // After the warning, a sheet name that Excel would reject keeps
+                                // the wizard on this step. Surrounding spaces are not kept.
+                                string error = GetSheetNameError(textBoxSheetName.Text.Trim());
+                                if (error != null)
                                 {
-                                    Common.Dialogs.ThreadSafeWarning(this, "Please enter sheet name");
+                                    Common.Dialogs.ThreadSafeWarning(this, error);
                                     return;
                                 }
+                                sheetName = textBoxSheetName.Text.Trim();
                                 this.Go("Progress");
                                 break;
                         }
@@ -296,10 +317,13 @@
                                 labelStep.Text = "Exporting";
                                 labelDescription.Text = "";
                                 progressBox.labelStatus.Text = "Exporting";
-                                // The selected list's name is used both to look the list up in
-                                // Export and as the destination table name.
+                                // The selected list's name is used to look the list up in Export,
+                                // and the sheet name from the previous step names the destination
+                                // table. Without that step the name is derived from the list.
                                 destination.ListName = this.ListManager.SelectedListName;
-                                destination.TableName = this.ListManager.SelectedListName;
+                                if (sheetName == null)
+                                    sheetName = MakeSheetName(this.ListManager.SelectedListName);
+                                destination.TableName = sheetName;
                                 
                                 try
                                 {
@@ -322,7 +346,7 @@
                                 Close();
                                 break;
                             case ActionType.Prev:
-                                this.Go("Import");
+                                this.Go("CreateSheet");
                                 break;
                         }
 
@@ -359,6 +383,51 @@
 				Common.ExMgr.Alert(ex);
 			}
 		}
+		/// <summary>
+		/// Returns why the given name cannot be used as an Excel sheet name, or null when it can.
+		/// Excel limits sheet names to 31 characters, forbids \ / ? * [ ] and :, does not allow an
+		/// apostrophe at either end and reserves the name History.
+		/// </summary>
+		private static string GetSheetNameError(string name)
+		{
+			if (name == null || name.Length == 0)
+				return "Please enter sheet name";
+			if (name.Length > MaxSheetNameLength)
+				return "Sheet name cannot be longer than " + MaxSheetNameLength + " characters";
+			int index = name.IndexOfAny(InvalidSheetNameChars);
+			if (index >= 0)
+				return "Sheet name cannot contain the character '" + name[index] + "'";
+			if (name[0] == '\'' || name[name.Length - 1] == '\'')
+				return "Sheet name cannot begin or end with an apostrophe";
+			if (String.Compare(name, ReservedSheetName, true) == 0)
+				return "Sheet name '" + ReservedSheetName + "' is reserved by Excel";
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a valid sheet name from a list name: forbidden characters become underscores,
+		/// the result is cut to 31 characters, spaces and apostrophes at either end are dropped,
+		/// and an empty or still invalid result falls back to Sheet1.
+		/// </summary>
+		private static string MakeSheetName(string listName)
+		{
+			if (listName == null)
+				return DefaultSheetName;
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(listName.Trim());
+			for (int i = 0; i < builder.Length; i++)
+			{
+				if (Array.IndexOf(InvalidSheetNameChars, builder[i]) >= 0)
+					builder[i] = '_';
+			}
+			string name = builder.ToString();
+			if (name.Length > MaxSheetNameLength)
+				name = name.Substring(0, MaxSheetNameLength);
+			name = name.Trim(' ', '\'');
+			if (GetSheetNameError(name) != null)
+				return DefaultSheetName;
+			return name;
+		}
+
 		private void OnConverterError(object sender, ErrorArgs args)
 		{
 			System.Windows.Forms.MessageBox.Show(args.Message, "Error",
